On the postgraduate degree page, ticking or unticking the international universities checkbox wipes whatever university the user had already given. Someone who taps it by mistake, or just wants to see the other option, has to pick or type their university all over again.

Switching back should bring back the university last entered for that type. A university given for one type must still never appear under the other, and a type with nothing entered yet should still start empty. Nothing remembered for one degree may leak into another one shown on the same page.

The checkbox handler in the constructor listens for `CheckBoxSelected` and, each time it changes, sets `vm.University` to `string.Empty`. The intent is sound: a value given for one university type makes no sense under the other. But the handler throws the value away instead of setting it aside, so a single stray tap costs the user their answer, and tapping again to undo the mistake only clears the field a second time.

What the page needs is a place to hold the university of the type that is not selected at the moment. The checkbox switches between two types, so one string, `_otherTypeUniversity`, is enough. On each toggle I exchange it with `vm.University`: the value being left goes into the field, and the value last entered for the type being entered comes out. I keep it on the page and not on the view model because it is a convenience for editing, and whatever reads the view model should go on seeing only the university that is currently chosen.

The more obvious design is two remembered values, one per type, looked up through the view model's selected university type. I avoid that because it depends on whether the view model has already taken the new type when the checkbox reports its change, and the handler gives no guarantee either way. If the type were still the old one, the lookup would put the wrong university in the field. An exchange never asks which type is active, so the order does not matter.

Take a user who has chosen University A and then ticks the box. Today `vm.University` becomes empty, and unticking sets it to empty again, so University A is gone. With the exchange, ticking puts University A into `_otherTypeUniversity` and leaves `vm.University` empty, exactly as the field looks today after one toggle. Unticking puts University A back. If the user types University B before unticking, University A returns and University B is held, and ticking once more shows University B.

The risky moment is a change of binding context. The base call in `OnBindingContextChanged` probably passes the new context on to the controls, and if the new degree has a different university type, the checkbox may flip and run the handler in the middle of that. A value still held from the previous degree would then be written into the new one. So I empty the field before the base call, which means such a flip writes an empty string just as it does now. I empty it again afterwards, because that flip would have stored the new degree's university as if it belonged to the other type.

A null university is the other small case. The present handler only ever writes an empty string, and I want that to remain true when there is nothing to bring back. The field therefore starts as `string.Empty`, and a null `vm.University` is turned into an empty string when it is put away, so a later toggle never hands null to the view model.

One assumption still has to be checked. Clearing twice does no harm, but exchanging twice undoes itself, so the checkbox must raise `CheckBoxSelected` once per toggle. A bindable property normally notifies only on a real change, so this is probably so, but the control deserves a look. If the view model also clears the university itself when its type changes, the value could be lost before the page sets it aside; that would leave the user no worse off than today.

A test should pin down three things: a round trip of the checkbox restores the first university, the first toggle from a filled field gives an empty one, and a new binding context followed by a toggle gives an empty university and not one from the earlier degree. The program creates this page through its parameterless constructor and its tests pair it with `ProfileUniversityPostGraduateViewModel`; both stay as they are, since everything I add is private to the page.

@@ -24,6 +24,12 @@
         /// </summary>
         GlobalListPage _listPage = new GlobalListPage();
 
+        /// <summary>
+        /// The university last entered for the university type that is not selected right now. It
+        /// is kept on the page only, so the view model holds nothing but the current choice.
+        /// </summary>
+        string _otherTypeUniversity = string.Empty;
+
         public ProfileUniversityPostGraduatePage()
         {
             // Application resources are assigned before InitializeComponent so resource lookups in
@@ -45,12 +51,12 @@
 
             _internationalUniversitiesCheckBox.PropertyChanged += (sender, e) =>
             {
-                // Toggling the international checkbox clears the university, so a value picked for
-                // the other university type is not kept.
+                // Toggling the international checkbox never carries a university over to the other
+                // university type. The value is set aside and comes back when the user toggles back.
                 if (e.PropertyName == "CheckBoxSelected")
                 {
                     var vm = this.BindingContext as ProfileUniversityPostGraduateViewModel;
-                    vm.University = string.Empty;
+                    SwapUniversity(vm);
                 }
             };
         }
@@ -97,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets aside the university of the type being left and brings back the one last entered
+        /// for the type being switched to, or an empty value when there is none.
+        /// </summary>
+        void SwapUniversity(ProfileUniversityPostGraduateViewModel vm)
+        {
+            // The checkbox switches between two types, so one stored value is enough. The selected
+            // type is not read here, because the view model may take it over before or after the
+            // checkbox reports its change.
+            var previousUniversity = vm.University;
+
+            vm.University = _otherTypeUniversity;
+            _otherTypeUniversity = previousUniversity ?? string.Empty;
+        }
+
         void OnListViewItemSelected(TitleInfoEntryView receiver, object selectedItem)
         {
             var vm = this.BindingContext as ProfileUniversityPostGraduateViewModel;
@@ -123,7 +144,15 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Passing the new context on can flip the checkbox. Emptying the stored university
+            // first keeps the previous degree's value out of the new one.
+            _otherTypeUniversity = string.Empty;
+
             base.OnBindingContextChanged();
+
+            // A flip during the call above would have stored the new degree's university under the
+            // wrong type, so it is dropped as well.
+            _otherTypeUniversity = string.Empty;
 
             var vm = this.BindingContext as ProfileUniversityPostGraduateViewModel;
             if (vm != null)
